A location code is accepted as soon as its length matches the configured format, whatever sits where the separators belong. With the default format, "A-01-02-003-1" is taken as a valid location. "A/0//00/003/1" is also accepted: it has the right length but a doubled separator, and it yields the aisle "0/".

Such codes should be rejected when they are parsed, in the same way a code of the wrong length is rejected. Otherwise a mistyped or shifted scan becomes a location object with garbled segments, and the error only surfaces later, if at all.

Valid codes must parse exactly as they do today.

The string constructor of `Location` does one check on its input: `locStr.Length == _codeLength`. If that holds, it slices `Hall`, `Aisle`, `Rack`, `Floor` and `Window` out of the code by their static start positions and widths. The comment above the slicing says so plainly: separators and segment contents are not validated. The whole layout is described by the configured format, yet only its total length is enforced.

Take the default format, which normalizes to "HALL/AISLE/RACK/FLOOR/WINDOW" with a code length of 13. "A/01/02/003/1" gives Hall "A", Aisle "01", Rack "02", Floor "003" and Window "1". "A-01-02-003-1" is also 13 characters, so today it gives exactly the same segments, and `ToString` then shows "A/01/02/003/1" as if that had been the input. Now take "A/0//00/003/1". The hall starts at 0, the aisle at 2, the rack at 5, the floor at 8 and the window at 12. So Aisle becomes "0/", Rack "00", Floor "003" and Window "1". That is a broken code that passes as a valid one. Both are ordinary scanner or typing mistakes, and the class already has a natural place to refuse them.

The information needed to check separators is already computed in `SetLocationFormat` and then thrown away. After the loop that replaces each segment name with zeros of its real width, `_tmpStr` is the layout at its real offsets, for example "0/00/00/000/0". Its length becomes `_codeLength`, and nothing else keeps it. I want to keep that zero-filled template as a static next to the other layout statics. I also want a parallel boolean mask of the same length, marking which positions belong to some segment. Both are filled from the start positions and widths that are already computed. A small helper marks each segment's range and skips a segment whose start position is -1, which means it is absent from the format. The loop stops at the mask length, so an odd format cannot cause an index error.

I considered checking the separators only against the template text, without a mask. That fails whenever the literal text of a format contains a '0', because the zero-fill would be indistinguishable from a literal zero. I also considered a regular expression built from the format. The class already uses `Regex`, but building a pattern means escaping arbitrary literal text and keeping two descriptions of the layout in sync. The mask comes straight from the same start positions the constructor slices with, so the check and the slicing cannot disagree.

The new check runs inside the constructor, after the length comparison succeeds and before any segment is assigned. Because the length already equals `_codeLength`, and the template and mask have that same length, indexing is safe. For every position outside the segments, the code's character must equal the template's character. The template comes from `_formatString`, which is uppercased, so any literal letters in it are uppercase. I compare `char.ToUpper` of the code character, which uses the same culture-sensitive uppercasing as `ToUpper()` on the format. A lowercase literal letter in a scanned code therefore still matches. Punctuation such as '/' or '-' is unaffected by uppercasing.

Checking only the separator positions does not catch "A/0//00/003/1". Position 4 does hold '/', as the template requires. The stray '/' sits at position 3, which belongs to the aisle. So I add a second rule: a segment position must not hold one of the layout's literal separator characters. I restrict this to separators that are not letters or digits. A format could legitimately put a letter such as "H" in front of the hall, and forbidding that letter inside every segment would reject codes that are valid today. Punctuation separators never appear inside a proper segment value, so rejecting them there is safe, and it catches doubled and shifted separators.

Both failures throw the same plain `Exception` type the constructor already uses. The wording continues the existing Czech message style. One message covers a mismatched separator, and another covers a separator found inside a segment. The existing length message and its condition stay exactly as they are, so callers that catch the length failure still see the same text for codes of the wrong length. The else branch and its comment about rejecting before any segment is set remain true. The new checks also throw before any property is assigned.

The existing test probably uses a format along the lines of "[Rack:3]-[Hall:2]/[Floor:1]". The code "003-01/4" then parses to Rack "003", Hall "01" and Floor "4". Under that layout the template is "000-00/0", and the mask marks positions 0 to 2, 4 to 5 and 7. Position 3 must be '-' and position 6 must be '/', and the code has exactly those. None of its segments contain '-' or '/'. So that test still constructs the same object and still formats it as "01-003-4" through the display string. That needs to be confirmed against its configuration, but nothing in the test code contradicts it.

`SetLocationFormat` resets the segment lengths, start positions and format string before rebuilding the layout, so the two new statics are reset alongside them, to an empty string and an empty mask. They are filled at the very end, right after `_codeLength` is computed, so all three always describe the same layout. The method still does its work only while `_formatString` is empty. The new statics therefore follow the same once-per-process lifetime as the positions, and the parameterless constructor and `ToString` pick them up in the same way they do today.

The comments have to follow the code. The comment above the slicing claims that only the length is checked, which will no longer be true. It should say that the separators are checked and that segments are still copied without trimming, with the same "A/01/02/003/1" example. The class header says the string constructor simply cuts a fixed-length code by position, so it should mention the separator check as well. `ToString` and the layout computation do not change behaviour, so their comments stay.

Some things stay deliberately unchecked. Segment contents that are letters, digits or spaces are accepted as before, because the format carries no notion of a character class per segment. Inventing one would reject codes that some installation relies on. A null input still fails on `locStr.Length` exactly as before. That is a separate concern from a code that is present but malformed, and changing its exception is not part of this task.

A test should pin several things down. Under the default format, "A/01/02/003/1" still gives "A", "01", "02", "003", "1". "A-01-02-003-1" throws even though its length is right. "A/0//00/003/1" throws because of the separator inside the aisle. A code of the wrong length still throws the original length message. Under the custom layout, "003-01/4" still works, and "003/01-4" with the separators swapped is rejected.

The change is confined to this class: two statics, their reset, the mask construction, the constructor check and three private helpers. No public member, setting or stored format changes. Valid codes produce identical objects, and only codes that were silently misread before are now refused.

@@ -3,9 +3,9 @@
  * floor and window. The segment order, widths and separators come from the configured format
  * string, or from a built-in default, and are turned into static start positions and lengths that
  * every instance shares. That layout is computed once, by the first constructor or ToString call
- * that finds the format unset. The string constructor cuts a fixed-length code into segments by
- * position, and ToString writes the segments back into the display format or the normalized
- * format.
+ * that finds the format unset. The string constructor checks that a fixed-length code carries the
+ * format's separators in their places, cuts it into segments by position, and ToString writes the
+ * segments back into the display format or the normalized format.
  */
 namespace CYBEREL.WMS.Common
 {
@@ -83,6 +83,16 @@
         private static int _codeLength { get; set; }
 
         /// <summary>
+        /// Vzor kodu lokace s oddelovaci na skutecnych pozicich
+        /// </summary>
+        private static string _layoutTemplate = string.Empty;
+
+        /// <summary>
+        /// Priznak, zda pozice v kodu patri nekteremu segmentu
+        /// </summary>
+        private static bool[] _segmentMask = new bool[0];
+
+        /// <summary>
         /// Metoda pro vytvo?en? form?tu loka?n?ch ?et?zc?
         /// </summary>
         private void SetLocationFormat()
@@ -97,6 +107,8 @@
                 // constructor then leaves that segment null.
                 _hallStartPos = _aisleStartPos = _rackStartPos = _floorStartPos = _windowStartPos = -1;
                 _formatString = string.Empty;
+                _layoutTemplate = string.Empty;
+                _segmentMask = new bool[0];
 
                 // When this display format is set, ToString uses it instead of the normalized
                 // format.
@@ -201,7 +213,32 @@
                 // The total code length includes the separators; it is 13 for the default format,
                 // and the string constructor accepts only codes of exactly this length.
                 _codeLength = _tmpStr.Length;
-            }
+
+                // The zero-filled template keeps the literal separators at their real offsets. Each
+                // segment's positions are marked, so the string constructor can tell which characters
+                // must repeat the template and which carry segment values.
+                _layoutTemplate = _tmpStr;
+                _segmentMask = new bool[_codeLength];
+                MarkSegment(_hallStartPos, _hallLength);
+                MarkSegment(_aisleStartPos, _aisleLength);
+                MarkSegment(_rackStartPos, _rackLength);
+                MarkSegment(_floorStartPos, _floorLength);
+                MarkSegment(_windowStartPos, _windowLength);
+            }
+        }
+
+        /// <summary>
+        /// Oznaci pozice segmentu ve vzoru kodu
+        /// </summary>
+        /// <param name="startPos">Pocatecni pozice segmentu, -1 pokud ve formatu neni</param>
+        /// <param name="length">Delka segmentu</param>
+        private static void MarkSegment(int startPos, int length)
+        {
+            if (startPos < 0)
+                return;
+
+            for (int i = startPos; i < startPos + length && i < _segmentMask.Length; i++)
+                _segmentMask[i] = true;
         }
 
         #endregion
@@ -216,11 +253,14 @@
             SetLocationFormat();
 
             {
-                // Only the length is checked. Separator characters and segment contents are not
-                // validated, and segments are copied without trimming, so "A/01/02/003/1" gives
-                // Hall "A", Aisle "01" and Floor "003".
+                // Besides the length, every character outside the segments must repeat the
+                // separator at the same place in the layout, and no segment may contain one of the
+                // layout's punctuation separators. Segments are still copied without trimming, so
+                // "A/01/02/003/1" gives Hall "A", Aisle "01" and Floor "003".
                 if (locStr.Length == _codeLength)
                 {
+                    ValidateSeparators(locStr);
+
                     Hall = _hallStartPos > -1 ? locStr.Substring(_hallStartPos, _hallLength) : null;
                     Aisle = _aisleStartPos > -1 ? locStr.Substring(_aisleStartPos, _aisleLength) : null;
                     Rack = _rackStartPos > -1 ? locStr.Substring(_rackStartPos, _rackLength) : null;
@@ -280,5 +320,50 @@
                     .Replace("WINDOW", Window != null ? Window : string.Empty);
             }
         }
+
+        /// <summary>
+        /// Kontrola oddelovacu v kodu lokace podle vzoru formatu
+        /// </summary>
+        /// <param name="locStr">Retezec lokace s delkou odpovidajici formatu</param>
+        private static void ValidateSeparators(string locStr)
+        {
+            for (int i = 0; i < _codeLength; i++)
+            {
+                char codeChar = char.ToUpper(locStr[i]);
+
+                if (!_segmentMask[i])
+                {
+                    // Literal text in the layout is uppercased, so the code is compared in
+                    // uppercase as well, and a lowercase letter in the code still matches.
+                    if (codeChar != _layoutTemplate[i])
+                        throw new Exception("Chybný kód lokace! Oddělovače neodpovídají formátu!");
+                }
+                else if (IsLayoutSeparator(codeChar))
+                {
+                    // A separator inside a segment means the parts are shifted or doubled, for
+                    // example "A/0//00/003/1", which has the right length but is not a valid code.
+                    throw new Exception("Chybný kód lokace! Segment obsahuje oddělovač!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zjisti, zda je znak interpunkcnim oddelovacem pouzitym ve vzoru formatu
+        /// </summary>
+        /// <param name="c">Testovany znak</param>
+        private static bool IsLayoutSeparator(char c)
+        {
+            // Letters and digits may be literal text in a format, so only punctuation counts.
+            if (char.IsLetterOrDigit(c))
+                return false;
+
+            for (int i = 0; i < _layoutTemplate.Length; i++)
+            {
+                if (!_segmentMask[i] && _layoutTemplate[i] == c)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
